Loading cluster parameters into the panel breaks when one of the gem or ring numbers is not a usable value, for instance NaN, infinity or something far too large. The load stops with an overflow error, the remaining inputs are never filled, and the panel stays in its "values are being set" state afterwards. We want such a number to leave its own input at the value it already shows while everything else still loads. Whatever else goes wrong during a load should still surface as an error, but the panel must always leave that state. Ordinary parameters must load exactly as today.

LoadParameters sets isSettingValues to true, writes the cluster's numbers into the inputs one after another, and sets the flag back to false as its very last statement. That order only works if nothing in between throws. The gem block and the ring block both pass their numbers through Convert.ToDecimal, and that call does throw: for NaN, for either infinity and for any double outside the decimal range it raises an OverflowException.

So one bad number does two kinds of damage. The visible one is that the load ends halfway: the inputs before it hold the new cluster's values and those after it still hold the old ones. The quieter one is that isSettingValues remains true. The handlers behind the inputs probably test that flag to ignore changes made by the program, in which case the panel would go on ignoring the user's own changes until a later load happens to finish.

Take gem parameters with Size 1.5, Inclination NaN and Height 0.2. Under the present lines gemSizeInput receives 1.5, the conversion for inclinationInput throws, heightInput never sees 0.2, and neither the distances nor the ring values are reached. The flag is left at true. With the new behaviour gemSizeInput receives 1.5, inclinationInput keeps what it shows, heightInput receives 0.2, the load carries on, and the flag is false when the method returns.

A second example sits in the ring block. Suppose the first ring has RailDiameter 1e30, which is finite but larger than decimal.MaxValue, roughly 7.9e28. Today the gem count has already been written when the rail diameter conversion throws, so the profile sizes, the orientation and the shape are all lost. Afterwards only railDiameterInput is passed over, and the other three numbers and the shape are taken from the ring as usual.

There are two separate causes, and I want to treat both. The first is that a number is converted without asking whether it can be converted. The second is that the flag's reset depends on everything before it succeeding. Solving only the first would still leave the flag exposed to the calls I do not control, such as headRingProperties.SetValuesToUi. Solving only the second would free the panel but still abandon the load over a single number.

For the conversion I use a small static helper, TryGetInputValue, which says whether a double fits and hands back the decimal if it does. NaN has to be tested by name, because every ordered comparison with it is false. The two infinities need no special case: they fall under the same limit checks as oversized finite numbers. The bounds are inclusive because decimal.MaxValue rounds up when it is cast to double, so a double equal to that limit is already too large for the conversion.

Catching OverflowException around each conversion would give much the same result, but it uses an exception for something a comparison can answer. It would also invite a wider try block that swallows overflows from EnsureValue itself, and those I would rather see.

Keeping the input's current value is the choice that fits the method. Its existing comment already states that a null clusterParam or a missing section leaves the controls as they are, so an unusable number is now treated like a missing one. Substituting zero would be worse: zero may be outside what an input accepts, and it would look like a deliberate setting. Rejecting the whole set of parameters would throw away many good values because of one bad one.

For the flag, a try/finally is the obvious tool. Wrapping the entire body would push every statement one level deeper for no gain in clarity, so I let LoadParameters own the flag and move the writing itself into WriteParametersToInputs. LoadParameters keeps its name, its parameter and its return type, which matters because the input handlers call it with objectParameters and the panel overrides call it with parameters.

The finally block does not hide anything. If the head ring control fails, the exception still reaches the caller just as it does now; the difference is that isSettingValues is false by then. The same holds if the first entry of GemsRingsProperties is null: reading its RailDiameter still throws, and I leave that alone, since a missing ring is a different fault from a number that cannot be shown.

The gem count needs no check. It comes from the Count of a collection, which is an integer, and every integer fits in a decimal. I also leave the way it is written untouched, so this stays strictly about numbers that can fail.

One consequence deserves care. The helper protects the inputs, not the ClusterParameters object, which still carries its NaN after the load. Until the parameters are next read back from the panel, the object and the inputs can disagree on that one value. Whether the geometry is rebuilt from the object before that happens still has to be checked. I also assume these properties are doubles, as is usual for Rhino geometry values. A caller that relied on the OverflowException to detect bad parameters would no longer get it, though I think that unlikely.

The comments have to follow. The file header says the flag is cleared at the end, which is now too weak, because it is cleared on failure as well. The remark at the top of LoadParameters about a reset on the last line would be plainly wrong, so it is rewritten next to the new structure. The comment about null clusterParam stays true where it stands.

A test should pin down a few things. Ordinary finite values must reach each input unchanged. NaN, both infinities and 1e30 in any single gem or ring number must leave that input alone and fill its neighbours. The helper should accept 0 and negative numbers such as -12.5, and refuse a double equal to the cast decimal.MaxValue. Last, a load whose head ring step throws must let the exception through and still leave isSettingValues false.

@@ -1,7 +1,9 @@
 /*
  * Moves cluster parameters into the panel's inputs, draws the current cluster as a viewport
  * preview, and saves the current settings as a named preset with a thumbnail. LoadParameters
- * raises isSettingValues while it writes to the inputs and clears it at the end.
+ * raises isSettingValues while the inputs are written and clears it when it leaves, even when a
+ * write throws. A gem or ring number that decimal cannot hold (NaN, infinity or out of range) is
+ * skipped, and its input keeps the value it already shows.
  * OnCalculateBoundingBox and CreatePreviewImage gather the same set of parts: rail, internal
  * prongs, external prongs, gem rings and main gem prongs, skipping any that are null. RefreshClick
  * saves by calling ReadClusterParameters and CreatePreviewImage. CreatePreviewImage switches the
@@ -38,18 +40,46 @@
         /// </summary>
         private void LoadParameters(ClusterParameters clusterParam)
         {
-            // isSettingValues stays true for every write below, including the head ring values,
-            // and is reset only on the last line.
+            // isSettingValues stays true for every write made by WriteParametersToInputs,
+            // including the head ring values.
             isSettingValues = true;
+            try
+            {
+                WriteParametersToInputs(clusterParam);
+            }
+            finally
+            {
+                // The reset also runs when a write throws. Otherwise the panel would stay in the
+                // setting state after a failed load. The exception itself still reaches the
+                // caller.
+                isSettingValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes each section of the cluster parameters to its controls. It does not touch
+        /// isSettingValues, so it must be called through LoadParameters.
+        /// </summary>
+        private void WriteParametersToInputs(ClusterParameters clusterParam)
+        {
             // A null clusterParam or a missing section skips that block, and those controls keep
             // their current values.
             if (clusterParam?.GemParameters != null)
             {
-                gemSizeInput.EnsureValue(Convert.ToDecimal(clusterParam.GemParameters.Size));
-                inclinationInput.EnsureValue(Convert.ToDecimal(clusterParam.GemParameters.Inclination));
-                heightInput.EnsureValue(Convert.ToDecimal(clusterParam.GemParameters.Height));
-                distanceInput.EnsureValue(Convert.ToDecimal(clusterParam.GemParameters.Distance));
-                distanceBetweenGemsInput.EnsureValue(Convert.ToDecimal(clusterParam.GemParameters.DistanceBetweenGems));
+                // Each number is checked on its own, so one unusable value does not stop the
+                // others from loading.
+                var gemParams = clusterParam.GemParameters;
+                decimal value;
+                if (TryGetInputValue(gemParams.Size, out value))
+                    gemSizeInput.EnsureValue(value);
+                if (TryGetInputValue(gemParams.Inclination, out value))
+                    inclinationInput.EnsureValue(value);
+                if (TryGetInputValue(gemParams.Height, out value))
+                    heightInput.EnsureValue(value);
+                if (TryGetInputValue(gemParams.Distance, out value))
+                    distanceInput.EnsureValue(value);
+                if (TryGetInputValue(gemParams.DistanceBetweenGems, out value))
+                    distanceBetweenGemsInput.EnsureValue(value);
             }
 
             if (clusterParam?.InternalProngProperties != null)
@@ -79,16 +109,41 @@
                 gemCountInput.EnsureValue(Convert.ToDecimal(clusterParam.GemsRingsProperties.Count));
                 var ringParams = clusterParam.GemsRingsProperties[0];
                 gemCountInput.EnsureValue(Convert.ToDecimal(clusterParam.GemsRingsProperties.Count));
-                railDiameterInput.EnsureValue(Convert.ToDecimal(ringParams.RailDiameter));
-                xProfileSizeInput.EnsureValue(Convert.ToDecimal(ringParams.XProfileSizeFactor));
-                yProfileSizeInput.EnsureValue(Convert.ToDecimal(ringParams.YProfileSizeFactor));
-                profileOrientationInput.EnsureValue(Convert.ToDecimal(ringParams.ProfileOrientation));
+                // The count is an integer and always converts. The ring numbers are checked one
+                // by one, like the gem numbers.
+                decimal value;
+                if (TryGetInputValue(ringParams.RailDiameter, out value))
+                    railDiameterInput.EnsureValue(value);
+                if (TryGetInputValue(ringParams.XProfileSizeFactor, out value))
+                    xProfileSizeInput.EnsureValue(value);
+                if (TryGetInputValue(ringParams.YProfileSizeFactor, out value))
+                    yProfileSizeInput.EnsureValue(value);
+                if (TryGetInputValue(ringParams.ProfileOrientation, out value))
+                    profileOrientationInput.EnsureValue(value);
                 shapeSelector.BaseCurve = ringParams.Shape;
             }
             // This runs even when clusterParam is null, and in that case null is passed to
             // SetValuesToUi.
             headRingProperties.SetValuesToUi(clusterParam?.MainGemRingParameters);
-            isSettingValues = false;
+        }
+
+        /// <summary>
+        /// Converts a cluster number to the decimal that an input takes. Returns false when decimal
+        /// cannot hold the number, and the caller then leaves the input as it is.
+        /// </summary>
+        private static bool TryGetInputValue(double number, out decimal value)
+        {
+            value = 0;
+            // NaN fails every ordered comparison, so it needs its own test.
+            if (double.IsNaN(number))
+                return false;
+            // The limits cover both infinities as well as finite numbers that are too large. They
+            // are inclusive because decimal.MaxValue rounds up when it is cast to double, so a
+            // number equal to the limit would already make Convert.ToDecimal throw.
+            if (number >= (double)decimal.MaxValue || number <= (double)decimal.MinValue)
+                return false;
+            value = Convert.ToDecimal(number);
+            return true;
         }
 
         /// <summary>
